A supply item detail reply only updates the shared MySupplyItemDetailInfo record when it arrives for the in-game, my-item or shop scene. In the friend view, or any other scene, the reply's item data is dropped. The stat differences from that same reply are still shown, so the record keeps describing an earlier item while the gap display describes the new one. Every detail reply should record its item in MySupplyItemDetailInfo, whatever the scene. Each scene's own display, the in-game early return and the stat-gap update should behave as they do now.

RecvMySupplyItemDetailInfoOK parses the reply into a SupplyDetailInfoOK and branches on SharedObject2's SendScene. Three branches copy sixteen members of supply_info into the static MySupplyItemDetailInfo fields: SCENE_INGAME_DETAIL, SCENE_MYITEM_INFO and SCENE_SHOP_INFO. Each member is turned into a string with ToString. The copies differ only in the order of the assignments. The friend scene, and any scene not listed, leaves the fields alone. The doc comment says this directly: "SCENE_FRIEND_INFO and any other scene fill nothing."

Every scene except the in-game one then falls through to the stat-gap block. That block fills CCharacterStatusInfo.GapInfo from stat_diff and calls ShowStateGap. So a reply received in the friend scene changes the visible stat differences but leaves MySupplyItemDetailInfo holding whatever the last in-game, shop or my-item reply put there. Any code that later reads the static record in that scene gets an item unrelated to the gap being shown. That mismatch is the gap I want to close: the detail record should always describe the item the latest reply was about.

The natural shape is one routine that copies supply_info into MySupplyItemDetailInfo, called from every path. The three existing copies already assign exactly the same sixteen fields from the same sixteen members, and the order of plain field assignments has no effect. So moving them into one private method, FillMySupplyItemDetailInfo, taking the parsed SupplyDetailInfoOK, changes nothing for those scenes. It also means the friend and fallback path gets exactly the same conversions rather than a fourth hand-written copy that could drift. I considered adding only a fourth inline block for the friend scene. That would leave four copies where one is needed, and a new member in supply_info would then have to be added in four places.

I also considered filling the record once, before the branch, for all scenes. That reads neatly, and it keeps the fill ahead of each branch's other work. Those branches are all safe to reorder. For example, the in-game branch clears CMyItemDetailInfo.m_Ability right after filling, and the my-item branch reads MySupplyItemDetailInfo.m_ItemID into prevEquipItemName. Both would still work if the fill came first. Still, keeping the call at the head of each branch makes it obvious that nothing between the old inline copy and its use has moved. So each branch calls the helper where its copy used to be.

The branch structure at the end needs a small reshaping. Today it is "else if (sendScene != SCENE_FRIEND_INFO)" with a nested "if (sendScene == SCENE_SHOP_INFO)", so both friend and unknown scenes end up doing nothing. I turn it into a flat "else if (sendScene == SCENE_SHOP_INFO)" followed by a final else for the friend scene and every other scene. The shop branch keeps its lookups of ShowMyItemDetailInfo and CMyShopManager and its call to MyEquipItemDetailInfo. The final else only records the fields. It opens no view and touches no popup, because those scenes have no supply detail view in this handler and I do not want to guess at one.

One edge case is new. The friend and other scenes never touched supply_info before, so a reply for them that lacks supply_info altogether caused no problem, as long as stat_diff was present. Calling the helper unguarded there would turn such a reply into a NullReferenceException before the stat-gap update. So in the final else I call the helper only when supply_info is not null. The previous values then stay as they are, exactly as today. The three display scenes get no such guard. They already dereferenced supply_info without checking, and a missing supply_info there still fails with the same kind of exception, now raised inside the helper.

Individual members are a different matter. If, say, desc came back null, the display scenes would already throw on desc.ToString(), and the friend scene now would too. I rely on the reply having the same shape in every scene, since it is one reply type. Stat_diff is read unconditionally for all of them, so the server probably sends a complete object each time. A defensive Convert.ToString in the helper would soften that, but it would also quietly change what the display scenes do with a null member. That is not part of this task.

The in-game branch keeps its early return, so it still never reaches the stat-gap update or the ButtonSynth hiding. Only the fill lines in that branch change. The CMyItemDetailInfo.m_Ability clearing, the popup work, the grade sprites and the three guide steps follow as before. In the my-item branch, the myRoomPanel lookup, the category conversion, the prevEquip bookkeeping and the range check on categories 1 to 3 follow the call unchanged. In the shop branch, the comment saying MyEquipItemDetailInfo runs only after every field is set needs rewording. The fields are now set by the helper call just above it, and the ordering guarantee still holds.

The header comment of the file and the method's summary both describe the old behaviour, so they need mending. The header says the handler "fills the static MySupplyItemDetailInfo fields and shows them in a popup chosen by the scene". It should say the fields are filled for every scene, and that scenes without a view of their own only record them. The summary's "SCENE_FRIEND_INFO and any other scene fill nothing" becomes a statement that those scenes record the fields, skipping that when supply_info is missing.

An example makes the difference concrete. Say a shop reply has just set m_ItemID to "bait_A" and m_ItemGrade to "2". Then the player opens a friend's supply item, and that reply carries item_id "bait_B", item_grade "4" and a stat_diff with attack 3. Under the present lines, GapInfo.m_Atk becomes "3" and ShowStateGap runs, while MySupplyItemDetailInfo still says "bait_A" with grade "2". Under the new lines, the same reply sets m_ItemID to "bait_B" and m_ItemGrade to "4" before the gap update, so both describe the same item.

A second example covers the guard. A friend-scene reply with stat_diff present but supply_info absent currently updates the gap and leaves the record untouched. With the change it does exactly the same, because the null check skips the helper. The same reply in the my-item scene threw before and still throws. An in-game reply is unaffected in every respect except that its sixteen assignments now live in the helper.

Nothing outside this file calls the new method, and the name is specific enough that it is unlikely to clash with another part of the partial class. The dispatcher calls RecvMySupplyItemDetailInfoOK with the raw packet string as before, and that signature does not change. The helper is private, like the handlers around it. It sits at the end of the class so the three receive methods stay together in their current order.

A test should pin down several things. First, a friend-scene reply now sets all sixteen MySupplyItemDetailInfo fields to the string forms of supply_info, and an unlisted scene does the same. Second, a friend-scene reply without supply_info leaves the previous fields intact and still updates GapInfo. Third, each of the three display scenes ends up with identical field values to before for the same packet. Finally, the in-game scene still returns before ShowStateGap while the other scenes still reach it.

@@ -5,8 +5,9 @@
  * the list's Init method, adds one entry per reply element, then sorts. When an "Ingame" object
  * exists they refresh the in-game inventory panel and may advance a tutorial step; otherwise they
  * pass the slot capacity data to the room panel on "MyInfoManager". RecvMySupplyItemDetailInfoOK
- * fills the static MySupplyItemDetailInfo fields and shows them in a popup chosen by the scene
- * stored in SharedObject2.SendScene. For every scene but the in-game one, which returns early, it
+ * fills the static MySupplyItemDetailInfo fields for every scene and shows them in a popup chosen
+ * by the scene stored in SharedObject2.SendScene; scenes without a view of their own only record
+ * them. For every scene but the in-game one, which returns early, it
  * then shows the stat differences through CCharacterStatusInfo. Shared state lives in the
  * SharedObject2 singleton and in scene objects found by name on each call.
  */
@@ -199,10 +200,11 @@
 	}
 	/// <summary>
 	/// The branch is chosen by SendScene, which holds the scene recorded in SharedObject2.
-	/// SCENE_INGAME_DETAIL fills the detail fields, shows the popup, advances guides and returns.
-	/// SCENE_MYITEM_INFO and SCENE_SHOP_INFO fill the fields and show their own views.
-	/// SCENE_FRIEND_INFO and any other scene fill nothing. All scenes except the in-game one then
-	/// reach the stat-gap update at the end.
+	/// Every scene first records the reply's supply_info in the detail fields.
+	/// SCENE_INGAME_DETAIL then shows the popup, advances guides and returns.
+	/// SCENE_MYITEM_INFO and SCENE_SHOP_INFO show their own views. SCENE_FRIEND_INFO and any other
+	/// scene only record the fields, and skip that when supply_info is missing. All scenes except
+	/// the in-game one then reach the stat-gap update at the end.
 	/// </summary>
 	private void RecvMySupplyItemDetailInfoOK(string newPacket)
 	{
@@ -210,22 +212,7 @@
 		SupplyDetailInfoOK supplyDetailInfoOK = JsonMapper.ToObject<SupplyDetailInfoOK>(newPacket);
 		if (sendScene == eScene.SCENE_INGAME_DETAIL)
 		{
-			MySupplyItemDetailInfo.m_ItemID = supplyDetailInfoOK.supply_info.item_id.ToString();
-			MySupplyItemDetailInfo.m_Qty = supplyDetailInfoOK.supply_info.qty.ToString();
-			MySupplyItemDetailInfo.m_Parts = supplyDetailInfoOK.supply_info.parts.ToString();
-			MySupplyItemDetailInfo.m_ReqLev = supplyDetailInfoOK.supply_info.req_lvl.ToString();
-			MySupplyItemDetailInfo.m_ItemGrade = supplyDetailInfoOK.supply_info.item_grade.ToString();
-			MySupplyItemDetailInfo.m_CanEquipYN = supplyDetailInfoOK.supply_info.can_equip_yn.ToString();
-			MySupplyItemDetailInfo.m_CurEquipYN = supplyDetailInfoOK.supply_info.curr_equiped_yn.ToString();
-			MySupplyItemDetailInfo.m_Desc = supplyDetailInfoOK.supply_info.desc.ToString();
-			MySupplyItemDetailInfo.m_CriPer = supplyDetailInfoOK.supply_info.critical.ToString();
-			MySupplyItemDetailInfo.m_ReelSpeed = supplyDetailInfoOK.supply_info.reel_speed.ToString();
-			MySupplyItemDetailInfo.m_TensionRecovery = supplyDetailInfoOK.supply_info.tension_recovery.ToString();
-			MySupplyItemDetailInfo.m_FishTime = supplyDetailInfoOK.supply_info.time_enhance.ToString();
-			MySupplyItemDetailInfo.m_Atk = supplyDetailInfoOK.supply_info.attack.ToString();
-			MySupplyItemDetailInfo.m_ExpPer = supplyDetailInfoOK.supply_info.exp_inc.ToString();
-			MySupplyItemDetailInfo.m_GoldPer = supplyDetailInfoOK.supply_info.gold_inc.ToString();
-			MySupplyItemDetailInfo.m_SellCost = supplyDetailInfoOK.supply_info.sell_cost.ToString();
+			FillMySupplyItemDetailInfo(supplyDetailInfoOK);
 			// Only this branch clears the ability text before the in-game detail is shown.
 			CMyItemDetailInfo.m_Ability = string.Empty;
 			// The popup's Enchant child and its parent's Button_upcloth are hidden before the
@@ -317,22 +304,7 @@
 		}
 		else if (sendScene == eScene.SCENE_MYITEM_INFO)
 		{
-			MySupplyItemDetailInfo.m_ItemID = supplyDetailInfoOK.supply_info.item_id.ToString();
-			MySupplyItemDetailInfo.m_Qty = supplyDetailInfoOK.supply_info.qty.ToString();
-			MySupplyItemDetailInfo.m_Parts = supplyDetailInfoOK.supply_info.parts.ToString();
-			MySupplyItemDetailInfo.m_ReqLev = supplyDetailInfoOK.supply_info.req_lvl.ToString();
-			MySupplyItemDetailInfo.m_ItemGrade = supplyDetailInfoOK.supply_info.item_grade.ToString();
-			MySupplyItemDetailInfo.m_CanEquipYN = supplyDetailInfoOK.supply_info.can_equip_yn.ToString();
-			MySupplyItemDetailInfo.m_CurEquipYN = supplyDetailInfoOK.supply_info.curr_equiped_yn.ToString();
-			MySupplyItemDetailInfo.m_Desc = supplyDetailInfoOK.supply_info.desc.ToString();
-			MySupplyItemDetailInfo.m_ReelSpeed = supplyDetailInfoOK.supply_info.reel_speed.ToString();
-			MySupplyItemDetailInfo.m_TensionRecovery = supplyDetailInfoOK.supply_info.tension_recovery.ToString();
-			MySupplyItemDetailInfo.m_FishTime = supplyDetailInfoOK.supply_info.time_enhance.ToString();
-			MySupplyItemDetailInfo.m_CriPer = supplyDetailInfoOK.supply_info.critical.ToString();
-			MySupplyItemDetailInfo.m_Atk = supplyDetailInfoOK.supply_info.attack.ToString();
-			MySupplyItemDetailInfo.m_ExpPer = supplyDetailInfoOK.supply_info.exp_inc.ToString();
-			MySupplyItemDetailInfo.m_GoldPer = supplyDetailInfoOK.supply_info.gold_inc.ToString();
-			MySupplyItemDetailInfo.m_SellCost = supplyDetailInfoOK.supply_info.sell_cost.ToString();
+			FillMySupplyItemDetailInfo(supplyDetailInfoOK);
 			// A null category converts to 0, which fails the range check below.
 			cMyRoomPanel myRoomPanel = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
 			int selectedCategory = Convert.ToInt32(myRoomPanel.mSelectedCategory);
@@ -351,31 +323,23 @@
 				synthStarIcon.SetActive(false);
 			}
 		}
-		else if (sendScene != eScene.SCENE_FRIEND_INFO)
-		{
-			if (sendScene == eScene.SCENE_SHOP_INFO)
-			{
-				MySupplyItemDetailInfo.m_ItemID = supplyDetailInfoOK.supply_info.item_id.ToString();
-				MySupplyItemDetailInfo.m_Qty = supplyDetailInfoOK.supply_info.qty.ToString();
-				MySupplyItemDetailInfo.m_Parts = supplyDetailInfoOK.supply_info.parts.ToString();
-				MySupplyItemDetailInfo.m_ReqLev = supplyDetailInfoOK.supply_info.req_lvl.ToString();
-				MySupplyItemDetailInfo.m_ItemGrade = supplyDetailInfoOK.supply_info.item_grade.ToString();
-				MySupplyItemDetailInfo.m_CanEquipYN = supplyDetailInfoOK.supply_info.can_equip_yn.ToString();
-				MySupplyItemDetailInfo.m_CurEquipYN = supplyDetailInfoOK.supply_info.curr_equiped_yn.ToString();
-				MySupplyItemDetailInfo.m_Desc = supplyDetailInfoOK.supply_info.desc.ToString();
-				MySupplyItemDetailInfo.m_TensionRecovery = supplyDetailInfoOK.supply_info.tension_recovery.ToString();
-				MySupplyItemDetailInfo.m_ReelSpeed = supplyDetailInfoOK.supply_info.reel_speed.ToString();
-				MySupplyItemDetailInfo.m_FishTime = supplyDetailInfoOK.supply_info.time_enhance.ToString();
-				MySupplyItemDetailInfo.m_CriPer = supplyDetailInfoOK.supply_info.critical.ToString();
-				MySupplyItemDetailInfo.m_Atk = supplyDetailInfoOK.supply_info.attack.ToString();
-				MySupplyItemDetailInfo.m_ExpPer = supplyDetailInfoOK.supply_info.exp_inc.ToString();
-				MySupplyItemDetailInfo.m_GoldPer = supplyDetailInfoOK.supply_info.gold_inc.ToString();
-				MySupplyItemDetailInfo.m_SellCost = supplyDetailInfoOK.supply_info.sell_cost.ToString();
-				ShowMyItemDetailInfo itemDetailInfo = GameObject.Find("MyShopManager").GetComponent<ShowMyItemDetailInfo>();
-				CMyShopManager myShopManager = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
-				// MyEquipItemDetailInfo is called only after every MySupplyItemDetailInfo field
-				// above has been set.
-				myShopManager.MyEquipItemDetailInfo();
+		else if (sendScene == eScene.SCENE_SHOP_INFO)
+		{
+			FillMySupplyItemDetailInfo(supplyDetailInfoOK);
+			ShowMyItemDetailInfo itemDetailInfo = GameObject.Find("MyShopManager").GetComponent<ShowMyItemDetailInfo>();
+			CMyShopManager myShopManager = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
+			// MyEquipItemDetailInfo is called only after FillMySupplyItemDetailInfo above has set
+			// every MySupplyItemDetailInfo field.
+			myShopManager.MyEquipItemDetailInfo();
+		}
+		else
+		{
+			// SCENE_FRIEND_INFO and any other scene have no supply detail view here, but the
+			// detail fields still record this reply so they match the stat gap shown below. A
+			// reply without supply_info leaves the previous values as they were.
+			if (supplyDetailInfoOK.supply_info != null)
+			{
+				FillMySupplyItemDetailInfo(supplyDetailInfoOK);
 			}
 		}
 		// All seven gap fields are set before ShowStateGap, so the display reads one consistent
@@ -395,4 +359,28 @@
 			GameObject.Find("UI/Camera/PanelpopupEq").transform.FindChild("ButtonSynth").gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Copies the reply's supply_info into the static MySupplyItemDetailInfo fields, each member
+	/// turned into its string form. Every scene handled by RecvMySupplyItemDetailInfoOK records
+	/// the item through this method.
+	/// </summary>
+	private void FillMySupplyItemDetailInfo(SupplyDetailInfoOK supplyDetailInfoOK)
+	{
+		MySupplyItemDetailInfo.m_ItemID = supplyDetailInfoOK.supply_info.item_id.ToString();
+		MySupplyItemDetailInfo.m_Qty = supplyDetailInfoOK.supply_info.qty.ToString();
+		MySupplyItemDetailInfo.m_Parts = supplyDetailInfoOK.supply_info.parts.ToString();
+		MySupplyItemDetailInfo.m_ReqLev = supplyDetailInfoOK.supply_info.req_lvl.ToString();
+		MySupplyItemDetailInfo.m_ItemGrade = supplyDetailInfoOK.supply_info.item_grade.ToString();
+		MySupplyItemDetailInfo.m_CanEquipYN = supplyDetailInfoOK.supply_info.can_equip_yn.ToString();
+		MySupplyItemDetailInfo.m_CurEquipYN = supplyDetailInfoOK.supply_info.curr_equiped_yn.ToString();
+		MySupplyItemDetailInfo.m_Desc = supplyDetailInfoOK.supply_info.desc.ToString();
+		MySupplyItemDetailInfo.m_CriPer = supplyDetailInfoOK.supply_info.critical.ToString();
+		MySupplyItemDetailInfo.m_ReelSpeed = supplyDetailInfoOK.supply_info.reel_speed.ToString();
+		MySupplyItemDetailInfo.m_TensionRecovery = supplyDetailInfoOK.supply_info.tension_recovery.ToString();
+		MySupplyItemDetailInfo.m_FishTime = supplyDetailInfoOK.supply_info.time_enhance.ToString();
+		MySupplyItemDetailInfo.m_Atk = supplyDetailInfoOK.supply_info.attack.ToString();
+		MySupplyItemDetailInfo.m_ExpPer = supplyDetailInfoOK.supply_info.exp_inc.ToString();
+		MySupplyItemDetailInfo.m_GoldPer = supplyDetailInfoOK.supply_info.gold_inc.ToString();
+		MySupplyItemDetailInfo.m_SellCost = supplyDetailInfoOK.supply_info.sell_cost.ToString();
+	}
 }
